The phrase picker loses the user's place whenever its list reloads. After a phrase is edited and saved, the grid shows every row again from the top, so the search and sort order are gone and OK would send a different phrase from the one just edited. Deleting also jumps back to the first row. After an edit or delete, keep the search that filled the list. Keep the sort order on every reload. After a save, the same phrase should stay current, even if it no longer matches the search; after a delete, its neighbour should. A new search still starts at the first row.

The picker exists so that somebody can find a saved phrase and hand its text over with OK. OK sends the content of the current row, so which row is current after a reload decides what goes out. That makes losing the row more than a cosmetic nuisance here.

Today GetMsgList selects everything from t_ms_comm_used, and GetMsgQuery does a LIKE search. Both finish by assigning a fresh DataTable to dgvDetail.DataSource. A new table arrives with its own default view, which has no sort, and the grid starts at its first row. Neither method looks at what was on screen before, so every reload amounts to a reset.

The edit path is where this hurts most. Both btnEdit_Click and the double-click handler end with ShowDialog and do nothing afterwards. The edit dialog calls GetMsgList on its owner, probably once it has saved. The reload therefore happens while the modal child is still open, and it is always the unfiltered one.

Take a search for "sale" that shows ids 4, 9 and 15 with 9 current. The user corrects 9 and saves. At present the grid comes back with all phrases and the first one current, while the box still says "sale". Pressing OK now sends the first phrase in the table. With the new code the grid comes back with the three search results, 9 is current, and OK sends the text that was just corrected.

Delete already tries to be kinder, because it calls GetMsgQuery instead of loading everything. It still lands on the first row, though, and it reads the text box rather than the search that produced the list. Text typed without running Query would suddenly take effect after a delete. I want the reload to repeat what is on screen, so the form has to remember the applied filter separately from the box.

I keep that in appliedFilter, with null meaning the unfiltered list. An empty string is not the same thing: it goes through the LIKE search as %%, which skips a row whose title, content and type are all null. Keeping the two apart means GetMsgList and an empty Query each return exactly the rows they return now, and a later reload repeats whichever one ran.

The rest of the state is small: the sort, the id of the current row and its index. I gather it with the filter in a private ListPlace and let one method, ShowList, do the binding and the restoring. The SQL moves into SelectMsg with its statements and parameters unchanged. The alternative is to patch each handler with its own save and restore code, but the edit code already exists twice, and a third concern copied into both would drift.

For the sort I copy DefaultView.Sort from the old table to the new one before binding. Sorting a bound grid by a column header ends up in that view, so the string already holds both column and direction. Calling the grid's own Sort afterwards would also work, but it needs a column and a direction translated back, and it would reorder the rows after binding. I only set the string when the new table has columns, since a sort on a missing column throws.

The row is matched by id, not by index. An edit can change the title, and under a title sort the phrase then moves. If the id is absent, the index is used, limited to the last row. Deleting 9 from 4, 9, 15 leaves 4, 15, and index 1 makes 15 current; today it would be 4. Deleting 15 instead has index 2, which is limited to 1, so 4, 9 ends with 9 current.

Moving the current row means setting CurrentCell, and that throws for a cell in a hidden column. The id column may well be hidden, so I ask the grid for its first visible column and use that. Setting the cell also scrolls the row into view. I leave the exact scroll offset alone, because setting FirstDisplayedScrollingRowIndex can throw when the grid has no room for rows, and the gain is slight.

There is one awkward case: the edit can take the phrase out of its own search, for example by removing the word "sale" from 9. Falling back to the neighbour would make 15 current, and OK would then send the wrong text, which is the very problem at hand. So ShowList reports whether it found the same id, and when it did not, the edit path shows the full list with 9 current. The box and the list then disagree, as they do after any edit today, but the phrase is right.

A cancelled edit should not touch the grid. I compare the DataSource reference from before the dialog with the one after it: if it is the same object, nothing was reloaded and nothing needs restoring. This rests on the dialog reloading through GetMsgList, which it does. If the list was unfiltered, GetMsgList has already restored the row, so a second read is skipped.

GetMsgList and GetMsgQuery stay public with the same signatures. On a first load there is no current row, so GetMsgList binds and leaves the grid at its default, as now. Adding a phrase still ends with the full list, which I think is right, because a new phrase may not match the search and would look as if it had not been saved; it now keeps the sort and the current row. GetMsgQuery resets the remembered index, so a new search starts at the top but keeps the sort.

Tests should pin down the outcomes and not the helper. A second GetMsgList keeps a chosen row current and a descending title sort in force; a query starts at its first row. Deleting a middle row makes the next one current, and deleting the last makes the new last one current. An edit under a search should be checked three ways: saved and still matching, saved and no longer matching, and cancelled, where the table bound to the grid must be the same object as before.

@@ -3,7 +3,9 @@
  * and passes the chosen phrase's content to a subscriber. On load the grid shows every row. Query
  * runs a LIKE search across title, content and type. Add and Edit open frmEditMsg as a modal child
  * owned by this form, and edits pass it the current row's id, title, type and content. Delete
- * removes the current row by id and then reruns the current filter. OK raises DataArrivalEvent
+ * removes the current row by id. Reloads keep the sort order, and after a save or a delete the
+ * grid also returns to the row the user was on. Edits and deletes keep the search that filled
+ * the grid. OK raises DataArrivalEvent
  * with the current row's trimmed content and closes the form.
  */
 using System;
@@ -24,6 +26,25 @@
         /// </summary>
         public delegate void DataArrivalEventHandler(string msg);
         public event DataArrivalEventHandler DataArrivalEvent;
+
+        /// <summary>
+        /// The search term that filled the grid, which can differ from the text now in the box.
+        /// Null means that the grid shows the unfiltered list.
+        /// </summary>
+        private string appliedFilter = null;
+
+        /// <summary>
+        /// What the user was looking at before a reload. RowIndex is -1 when no row is to be
+        /// restored.
+        /// </summary>
+        private class ListPlace
+        {
+            public string Filter;
+            public string Sort;
+            public string Id;
+            public int RowIndex;
+        }
+
         public frmSelectMsg()
         {
             InitializeComponent();
@@ -37,22 +58,70 @@
         /// <summary>
         /// Loads all rows with no filter and binds the DataTable. The grid columns pick up id,
         /// mess_title, mess_content and mess_type through their DataPropertyName settings. The
-        /// method is public, so other code can reload the grid.
+        /// method is public, so other code can reload the grid. The sort order and the current
+        /// row are kept.
         /// </summary>
         public void GetMsgList()
         {
-            DataTable dt = new DataTable();
-            ModSqlExecute exc = new ModSqlExecute();
-
-            exc.Add(new SqlTranParm
-            {
-                strSql = " select * from t_ms_comm_used  ",
-                Parm = null
-            });
-
-            dt = exc.SelectData();
-
+            this.ShowList(null, this.CapturePlace());
+        }
+
+        /// <summary>
+        /// Notes the filter, the sort order and the current row of the grid as it is now.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+            DataTable shown = this.dgvDetail.DataSource as DataTable;
+
+            place.Filter = this.appliedFilter;
+            place.Sort = shown == null ? string.Empty : shown.DefaultView.Sort;
+            place.Id = string.Empty;
+            place.RowIndex = -1;
+            if (this.dgvDetail.CurrentRow != null)
+            {
+                place.Id = Convert.ToString(this.dgvDetail.CurrentRow.Cells["id"].Value).Trim();
+                place.RowIndex = this.dgvDetail.CurrentRow.Index;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Binds the rows for the filter and goes back to the given place. If the phrase is no
+        /// longer listed, the row at its old position becomes current, or the last row if the
+        /// list is now shorter. Returns true only if the same phrase is current again.
+        /// </summary>
+        private bool ShowList(string filter, ListPlace place)
+        {
+            DataTable dt = this.SelectMsg(filter);
+            // The sort is set before binding, so the grid receives the rows in their final order.
+            if (dt != null && dt.Columns.Count > 0)
+            {
+                dt.DefaultView.Sort = place.Sort;
+            }
             this.dgvDetail.DataSource = dt;
+            this.appliedFilter = filter;
+
+            // CurrentCell refuses a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = this.dgvDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (place.RowIndex < 0 || this.dgvDetail.Rows.Count <= 0 || column == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int index = Math.Min(place.RowIndex, this.dgvDetail.Rows.Count - 1);
+            foreach (DataGridViewRow row in this.dgvDetail.Rows)
+            {
+                if (Convert.ToString(row.Cells["id"].Value).Trim() == place.Id)
+                {
+                    index = row.Index;
+                    found = true;
+                    break;
+                }
+            }
+            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[index].Cells[column.Index];
+            return found;
         }
 
         private void dgvDetail_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -75,20 +144,192 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            if (this.dgvDetail.Rows == null || this.dgvDetail.Rows.Count <= 0)
+            {
+                MessageBox.Show("没有需要修改的行！", GlobalVar.AppName); return;
+            }
+            // The count check above guarantees that a row exists. This second check refuses to
+            // edit when the current row is not highlighted.
+            if (this.dgvDetail.CurrentRow.Selected == false)
+            {
+                MessageBox.Show("请选中需要修改的行！", GlobalVar.AppName); return;
+            }
+            this.EditCurrentRow();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            this.GetMsgQuery();
+        }
+
+        public void GetMsgQuery()
+        {
+            string Like;
+            // The grey hint text counts as no filter, so pressing Query while the hint is showing
+            // lists every row.
+            if (this.txtQuery.Text == "可输入标题、内容、类型进行查询")
+            {
+                Like = "";
+            }
+            else
+            {
+                Like = txtQuery.Text.Trim();
+            }
+            if (string.IsNullOrEmpty(Like))
+            {
+                Like = string.Empty;
+            }
+            // A new search keeps the sort order but starts at the first row.
+            ListPlace place = this.CapturePlace();
+            place.RowIndex = -1;
+            this.ShowList(Like, place);
+        }
+
+        /// <summary>
+        /// Reads the rows for one search term. Null means no filter at all, while an empty term
+        /// still goes through the LIKE search.
+        /// </summary>
+        private DataTable SelectMsg(string Like)
+        {
+            DataTable dt = new DataTable();
+            ModSqlExecute exc = new ModSqlExecute();
+
+            if (Like == null)
+            {
+                exc.Add(new SqlTranParm
+                {
+                    strSql = " select * from t_ms_comm_used  ",
+                    Parm = null
+                });
+                return exc.SelectData();
+            }
+
+            SqlParameter[] SqlParameter = new SqlParameter[] 
+            {
+                new SqlParameter("@mess_title", SqlDbType.VarChar, 50),
+                new SqlParameter("@mess_content", SqlDbType.VarChar,500),
+                new SqlParameter("@mess_type", SqlDbType.VarChar,20)
+            };
+
+            // The same pattern goes into all three parameters, so one term matches any column. For
+            // example, typing abc becomes %abc% and returns rows whose title, content or type
+            // contains abc. An empty term gives %%, which matches every non-null value.
+            SqlParameter[0].Value = "%" + Like + "%";
+            SqlParameter[1].Value = "%" + Like + "%";
+            SqlParameter[2].Value = "%" + Like + "%";
+
+            exc.Add(new SqlTranParm
+            {
+                strSql = " select * from t_ms_comm_used where mess_title like @mess_title or mess_content like @mess_content or mess_type like @mess_type ",
+                Parm = SqlParameter
+            });
+
+            dt = exc.SelectData();
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Enter and Leave together act as a placeholder. Focus clears the hint and switches to
+        /// black text, and leaving the box empty restores the hint in silver.
+        /// </summary>
+        private void txtQuery_Enter(object sender, EventArgs e)
+        {
+            if (this.txtQuery.Text == "可输入标题、内容、类型进行查询")
+            {
+                this.txtQuery.Text = "";
+            }
+            txtQuery.ForeColor = Color.Black;
+        }
+
+        private void txtQuery_Leave(object sender, EventArgs e)
+        {
+            if (this.txtQuery.Text == "")
+            {
+                this.txtQuery.Text = "可输入标题、内容、类型进行查询";
+                txtQuery.ForeColor = Color.Silver;
+            }
+        }
+
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Return in the box runs the same query as the Query button.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.btnQuery_Click(sender, e);
+            }
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            if (this.dgvDetail.Rows == null || this.dgvDetail.Rows.Count <= 0)
+            {
+                MessageBox.Show("无数据，不能删除！", GlobalVar.AppName); return;
+            }
+            if (this.dgvDetail.CurrentRow.Selected == false)
+            {
+                MessageBox.Show("请选中要删除的行！", GlobalVar.AppName); return;
+            }
+            if (MessageBox.Show("确认删除？此操作删除不可恢复！", GlobalVar.AppName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    // The id is parsed as a decimal and formatted with the invariant culture, so
+                    // the SQL literal always uses a period as the decimal separator. A non-numeric
+                    // id throws here and ends in the catch below.
+                    decimal delId = Convert.ToDecimal(dgvDetail.CurrentRow.Cells["id"].Value);
+                    SqlHelper.ExecuteSql("delete from t_ms_comm_used where id =" + delId.ToString(CultureInfo.InvariantCulture));
+                    MessageBox.Show("删除成功！", GlobalVar.AppName);
+                    // Repeats the search that filled the grid, not text typed since then. The
+                    // deleted id is gone, so the row that moved into its position becomes current.
+                    ListPlace place = this.CapturePlace();
+                    this.ShowList(place.Filter, place);
+                }
+                catch (Exception)
+                {
+                    // Any failure in the conversion, the delete or the reload shows this one
+                    // message, and the exception is not shown.
+                    MessageBox.Show("删除失败！", GlobalVar.AppName);
+                }
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // With no subscriber or no current row nothing is sent, but the form still closes.
+            if (DataArrivalEvent != null && this.dgvDetail.CurrentRow != null)
+            {
+                this.DataArrivalEvent(Convert.ToString(this.dgvDetail.CurrentRow.Cells["mess_content"].Value).Trim());
+            }
+            this.Close();
+        }
+
+        private void dgvDetail_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Reads CurrentRow rather than the clicked row index. With no current row (an empty
+            // grid) nothing opens; the selection check of btnEdit_Click is not made here.
+            if (this.dgvDetail.CurrentRow == null) return;
+            this.EditCurrentRow();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the current row, which must exist, and afterwards brings
+        /// back the search that was showing, with the edited phrase current.
+        /// </summary>
+        private void EditCurrentRow()
+        {
+            ListPlace place = this.CapturePlace();
+            object shown = this.dgvDetail.DataSource;
+
             //ID => id
             //Title => mess_title
             //Content => mess_content
             //Type => mess_type
-            if (this.dgvDetail.Rows == null || this.dgvDetail.Rows.Count <= 0)
-            {
-                MessageBox.Show("没有需要修改的行！", GlobalVar.AppName); return;
-            }
-            // The count check above guarantees that a row exists. This second check refuses to
-            // edit when the current row is not highlighted.
-            if (this.dgvDetail.CurrentRow.Selected == false)
-            {
-                MessageBox.Show("请选中需要修改的行！", GlobalVar.AppName); return;
-            }
             frmEditMsg frm = new frmEditMsg();
             // Convert.ToString turns a null or DBNull cell into an empty string, so Trim does not
             // throw on empty columns.
@@ -99,154 +340,17 @@
             frm.EditMode = "Modify"; //修改模式
             frm.Owner = this;
             frm.ShowDialog();
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnQuery_Click(object sender, EventArgs e)
-        {
-            this.GetMsgQuery();
-        }
-
-        public void GetMsgQuery()
-        {
-            string Like;
-            // The grey hint text counts as no filter, so pressing Query while the hint is showing
-            // lists every row.
-            if (this.txtQuery.Text == "可输入标题、内容、类型进行查询")
-            {
-                Like = "";
-            }
-            else
-            {
-                Like = txtQuery.Text.Trim();
-            }
-            if (string.IsNullOrEmpty(Like))
-            {
-                Like = string.Empty;
-            }
-            DataTable dt = new DataTable();
-            ModSqlExecute exc = new ModSqlExecute();
-
-            SqlParameter[] SqlParameter = new SqlParameter[] 
-            {
-                new SqlParameter("@mess_title", SqlDbType.VarChar, 50),
-                new SqlParameter("@mess_content", SqlDbType.VarChar,500),
-                new SqlParameter("@mess_type", SqlDbType.VarChar,20)
-            };
-
-            // The same pattern goes into all three parameters, so one term matches any column. For
-            // example, typing abc becomes %abc% and returns rows whose title, content or type
-            // contains abc. An empty term gives %%, which matches every non-null value.
-            SqlParameter[0].Value = "%" + Like + "%";
-            SqlParameter[1].Value = "%" + Like + "%";
-            SqlParameter[2].Value = "%" + Like + "%";
-
-            exc.Add(new SqlTranParm
-            {
-                strSql = " select * from t_ms_comm_used where mess_title like @mess_title or mess_content like @mess_content or mess_type like @mess_type ",
-                Parm = SqlParameter
-            });
-
-            dt = exc.SelectData();
-
-            dgvDetail.DataSource = dt;
-        }
-
-        /// <summary>
-        /// Enter and Leave together act as a placeholder. Focus clears the hint and switches to
-        /// black text, and leaving the box empty restores the hint in silver.
-        /// </summary>
-        private void txtQuery_Enter(object sender, EventArgs e)
-        {
-            if (this.txtQuery.Text == "可输入标题、内容、类型进行查询")
-            {
-                this.txtQuery.Text = "";
-            }
-            txtQuery.ForeColor = Color.Black;
-        }
-
-        private void txtQuery_Leave(object sender, EventArgs e)
-        {
-            if (this.txtQuery.Text == "")
-            {
-                this.txtQuery.Text = "可输入标题、内容、类型进行查询";
-                txtQuery.ForeColor = Color.Silver;
-            }
-        }
-
-        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Pressing Return in the box runs the same query as the Query button.
-            if (e.KeyCode == Keys.Return)
-            {
-                this.btnQuery_Click(sender, e);
-            }
-        }
-
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (this.dgvDetail.Rows == null || this.dgvDetail.Rows.Count <= 0)
-            {
-                MessageBox.Show("无数据，不能删除！", GlobalVar.AppName); return;
-            }
-            if (this.dgvDetail.CurrentRow.Selected == false)
-            {
-                MessageBox.Show("请选中要删除的行！", GlobalVar.AppName); return;
-            }
-            if (MessageBox.Show("确认删除？此操作删除不可恢复！", GlobalVar.AppName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    // The id is parsed as a decimal and formatted with the invariant culture, so
-                    // the SQL literal always uses a period as the decimal separator. A non-numeric
-                    // id throws here and ends in the catch below.
-                    decimal delId = Convert.ToDecimal(dgvDetail.CurrentRow.Cells["id"].Value);
-                    SqlHelper.ExecuteSql("delete from t_ms_comm_used where id =" + delId.ToString(CultureInfo.InvariantCulture));
-                    MessageBox.Show("删除成功！", GlobalVar.AppName);
-                    // Reruns the current filter instead of loading every row, so the user's search
-                    // stays in place after a delete.
-                    this.GetMsgQuery();
-                }
-                catch (Exception)
-                {
-                    // Any failure in the conversion, the delete or the reload shows this one
-                    // message, and the exception is not shown.
-                    MessageBox.Show("删除失败！", GlobalVar.AppName);
-                }
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // With no subscriber or no current row nothing is sent, but the form still closes.
-            if (DataArrivalEvent != null && this.dgvDetail.CurrentRow != null)
-            {
-                this.DataArrivalEvent(Convert.ToString(this.dgvDetail.CurrentRow.Cells["mess_content"].Value).Trim());
-            }
-            this.Close();
-        }
-
-        private void dgvDetail_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            //ID => id
-            //Title => mess_title
-            //Content => mess_content
-            //Type => mess_type
-            if (this.dgvDetail.CurrentRow == null) return;
-            frmEditMsg frm = new frmEditMsg();
-            // Reads CurrentRow rather than the clicked row index. With no current row (an empty
-            // grid) nothing opens; the selection check of btnEdit_Click is not made here.
-            frm.Id = Convert.ToString(this.dgvDetail.CurrentRow.Cells["id"].Value).Trim();
-            frm.Titel = Convert.ToString(this.dgvDetail.CurrentRow.Cells["mess_title"].Value).Trim();
-            frm.Type = Convert.ToString(this.dgvDetail.CurrentRow.Cells["mess_type"].Value).Trim(); ;
-            frm.Content = Convert.ToString(this.dgvDetail.CurrentRow.Cells["mess_content"].Value).Trim();
-            frm.EditMode = "Modify"; //修改模式
-            frm.Owner = this;
-            frm.ShowDialog();
+
+            // The dialog reloads the full list through GetMsgList. The same DataSource means that
+            // nothing was reloaded, and without a filter GetMsgList has already done the work.
+            if (place.Filter == null || object.ReferenceEquals(shown, this.dgvDetail.DataSource)) return;
+
+            // An edit can take the phrase out of its own search. The full list is shown then, so
+            // that OK does not send a neighbouring phrase.
+            if (!this.ShowList(place.Filter, place))
+            {
+                this.ShowList(null, place);
+            }
         }
 
     }
